On levels with more than one blow station, a player can only hold one station at a time. Play reads only the single mouse pointer, so on a phone a second finger on another station, or on a ball, does nothing. Players should be able to hold several stations at once, one per finger, and tap balls with any finger. A finger that is cancelled by the system should let go of its station. Some players or builds may prefer the old one-at-a-time control, so this needs to be a switch that is remembered between sessions and can be changed at run time.

Right now `Update` handles input only through `Input.GetMouseButtonDown(0)` and `Input.GetMouseButtonUp(0)`. On a press it runs `Physics2D.OverlapPoint` at the mouse position. A ball gets `OnMouseDownDevice`, and a blow station is stored in the single field `pressedStation` and gets `OnMouseDown`. On release, that one station gets `OnMouseUp` and the field is cleared. There is exactly one held station and exactly one pointer.

That is fine in the editor. On a touch device, the simulated mouse probably follows a single pointer, so every finger after the first is ignored. Levels can have several stations: `blowStationCount` is set from `levelData.blowStations.Count`, and the station code itself branches on whether that count is 1. So a level can ask for two stations, but the player can only work one of them at a time. That is the gap.

The fix is to track a held station per pointer instead of one field. I'll replace `pressedStation` with a `Dictionary<int, BlowStation>` keyed by finger id, plus a fixed id of -1 for the mouse. `System.Collections.Generic` is already imported. `Update` then picks a path. If the option is on and `Input.touchCount > 0`, it walks every touch. A `Began` touch presses at its position, and `Ended` or `Canceled` releases that finger's station. Otherwise it runs the mouse path as it does today, with the mouse pointer id.

The touch path and the mouse path must never run in the same frame, or a single tap would press twice through the simulated mouse. That is why the mouse path only runs when the touch path does not. A touch that ends is still counted in `touchCount` during the frame it ends, so its release happens on the touch path. In the next frame the mouse path runs with no stored mouse entry, and a stray `GetMouseButtonUp` finds nothing to release.

The hit test moves into a helper that takes a screen position and a pointer id. The ball branch is unchanged apart from its input source. The station branch now has one new question: what if a second finger lands on a station that another finger already holds? Calling `OnMouseDown` twice and then `OnMouseUp` when either finger lifts would confuse the station's own press state. So a station that is already a value in the dictionary is simply not pressed again. The cost is that lifting the first finger lets go of that station even if the second is still on it. I accept that, because reference counting per station would mean guessing how the station handles overlapping presses.

Release looks up the pointer id, removes the entry, and calls `OnMouseUp` only if the station still exists. The Unity null check covers stations destroyed with the level. That matches the old `pressedStation != null` test, which was false for a destroyed station as well.

`LoadGame` destroys every child of `levelContainer`, including the stations. Today the stale `pressedStation` reference just dies quietly through the Unity null check. With a dictionary I'd rather not carry stale entries across levels, especially since finger ids get reused. So `LoadGame` clears the map before destroying, and it deliberately does not call `OnMouseUp` on stations about to vanish. The outcome stays what it is today: nothing runs on them.

The option is a serialized `multiTouchStations` field that defaults to on, next to `rateusLevel`. It is overridden in `Start` from a PlayerPrefs key stored as 0 or 1. An absent key falls back to the inspector value. This is a new key, so no existing saved data changes meaning. A settings screen elsewhere needs to flip it, so I'll expose an internal property. Setting it to its current value does nothing. Setting a new value first lets go of every held station, because a finger holding a station under the touch path would otherwise never be released once the mouse path takes over, and vice versa. Then it stores the flag and writes it to PlayerPrefs.

Letting go of everything copies the dictionary values to a list and clears the map before calling `OnMouseUp`. That way, anything the station does on release cannot change the collection while it is being iterated.

Other designs are possible. I could keep `pressedStation` and add a second field for a second finger, but that caps play at two stations for no reason. I could also use `OnMouseDown` on the colliders themselves, but the file already routes touches centrally through `OverlapPoint` and calls the station and ball methods by hand. Staying with that keeps the station and ball code untouched.

An example with the option on: stations A and B, finger 0 down on A, then finger 1 down on B. Today, only the simulated mouse probably registers, so A is pressed and B is not. With the change, the map becomes {0: A, 1: B} and both get `OnMouseDown`. Lifting finger 1 runs `Release(1)`, so B gets `OnMouseUp` and the map is {0: A}. A `Canceled` phase on finger 0 then releases A too. A second case: finger 1 lands on A while finger 0 holds A. A is already a value in the map, so nothing happens, and A gets exactly one `OnMouseDown`.

With the option off, or in the editor, every frame takes the mouse path. One press stores {-1: station}, and a mouse up releases it. That is the old single-station behaviour, under a different storage.

A test should pin down several things. Two touches on two stations press both, and each touch's end releases only its own station. A duplicate touch on a held station does not press it again. A cancelled touch releases. Toggling the property releases all held stations and persists across a reload of the PlayerPrefs value. `LoadGame` leaves the map empty without calling `OnMouseUp`. The mouse path with the option off behaves exactly as before.

No caller signature changes. `pressedStation` was private, so nothing outside relies on it. Scene setup that assigns fields directly still works, because the new field has a default and `Start` only reads from PlayerPrefs.

@@ -73,6 +73,10 @@
     // The rating prompt opens while this level is played.
     [SerializeField] private int rateusLevel = 6;
 
+    // Lets each finger hold its own blow station; when off, a single pointer holds one station at a
+    // time. The stored player choice overrides this default.
+    [SerializeField] private bool multiTouchStations = true;
+
     internal int lastLevel;
     internal int blowStationCount;
     internal bool isFastBlow;
@@ -86,7 +90,10 @@
     private ScoreManager scoreManager;
     private LevelData levelData;
     private bool isRingsCreated;
-    private BlowStation pressedStation;
+    // Held stations by finger id; the mouse uses MousePointerId.
+    private readonly Dictionary<int, BlowStation> pressedStations = new Dictionary<int, BlowStation>();
+    private const int MousePointerId = -1;
+    private const string PrefsMultiTouchStations = "MultiTouchStations";
 
     #endregion
 
@@ -96,27 +103,93 @@
     {
         uiManager = GameManager.instance.uiManager;
         scoreManager = GameManager.instance.scoreManager;
+        multiTouchStations = PlayerPrefs.GetInt(PrefsMultiTouchStations, multiTouchStations ? 1 : 0) == 1;
     }
 
     void Update()
     {
+        // Touches and the mouse they simulate never both run in one frame, so a tap presses once.
+        if (multiTouchStations && Input.touchCount > 0)
+        {
+            HandleTouches();
+        }
+        else
+        {
+            HandleMouse();
+        }
+    }
+
+    private void HandleMouse()
+    {
         if (Input.GetMouseButtonDown(0))
         {
-            Collider2D touched = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-            if (touched != null && touched.tag == Constant.tagOfBall)
-            {
-                touched.GetComponent<Ball>().OnMouseDownDevice();
-            }
-            else if (touched != null && touched.tag == Constant.tagOfBlowStation)
-            {
-                pressedStation = touched.GetComponent<BlowStation>();
-                pressedStation.OnMouseDown();
-            }
-        }
-        else if (Input.GetMouseButtonUp(0) && pressedStation != null)
-        {
-            pressedStation.OnMouseUp();
-            pressedStation = null;
+            PressAt(Input.mousePosition, MousePointerId);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            Release(MousePointerId);
+        }
+    }
+
+    private void HandleTouches()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                PressAt(touch.position, touch.fingerId);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                Release(touch.fingerId);
+            }
+        }
+    }
+
+    private void PressAt(Vector3 argScreenPosition, int argPointerId)
+    {
+        Collider2D touched = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(argScreenPosition));
+        if (touched != null && touched.tag == Constant.tagOfBall)
+        {
+            touched.GetComponent<Ball>().OnMouseDownDevice();
+        }
+        else if (touched != null && touched.tag == Constant.tagOfBlowStation)
+        {
+            BlowStation station = touched.GetComponent<BlowStation>();
+            // A station held by another finger is not pressed a second time.
+            if (pressedStations.ContainsValue(station))
+            {
+                return;
+            }
+            pressedStations[argPointerId] = station;
+            station.OnMouseDown();
+        }
+    }
+
+    private void Release(int argPointerId)
+    {
+        BlowStation station;
+        if (pressedStations.TryGetValue(argPointerId, out station))
+        {
+            pressedStations.Remove(argPointerId);
+            if (station != null)
+            {
+                station.OnMouseUp();
+            }
+        }
+    }
+
+    private void ReleaseAllStations()
+    {
+        List<BlowStation> held = new List<BlowStation>(pressedStations.Values);
+        pressedStations.Clear();
+        foreach (BlowStation station in held)
+        {
+            if (station != null)
+            {
+                station.OnMouseUp();
+            }
         }
     }
 
@@ -129,9 +202,30 @@
         get { return levelData.rings.Count; }
     }
 
+    /// <summary>
+    /// Whether each finger may hold its own blow station. Kept in PlayerPrefs so a settings toggle
+    /// can change it; switching lets go of every held station.
+    /// </summary>
+    internal bool MultiTouchStations
+    {
+        get { return multiTouchStations; }
+        set
+        {
+            if (multiTouchStations == value)
+            {
+                return;
+            }
+            ReleaseAllStations();
+            multiTouchStations = value;
+            PlayerPrefs.SetInt(PrefsMultiTouchStations, value ? 1 : 0);
+        }
+    }
+
     internal void LoadGame(int argLevel)
     {
         StopAllCoroutines();
+        // The held stations go with the level below; forget them without letting go.
+        pressedStations.Clear();
         lastLevel = argLevel;
         levelData = GameManager.instance.levelCreator.levelData[argLevel - 1];
 
